In the image list editor, rearranging images by DPI can lose or duplicate them. Putting an image on a DPI value that is already taken discards the old variant, and turning an image into a variant discards its own variants. Changing a variant's DPI, or moving it to another image, can leave two variants at one DPI. Each of these operations should leave one variant at the chosen DPI, in the displaced one's position when it comes from elsewhere. Displaced images should return to the end of the top-level list. Setting an image on itself should do nothing.

The set, update and remove actions all move images into or out of the variant lists, yet they disagree about what happens when a DPI value is already occupied. The set action treats the DPI as a key: its `AddOrReplace` call matches on `x.DPI == @params.DPI` and swaps the old variant for the new one. The update action has no such check and simply inserts or adds. The remove action never fills a slot, but it is the only one of the three that gives a variant back to the top-level list.

The first consequence is silent loss. Suppose the top-level list is A, B and A owns a variant Y at 192. Setting B on A at 192 removes B from the top level and replaces Y with B at 192. Y is then in neither list. The user asked to place B, not to delete Y, and the file already has a separate delete action for when an image really should leave the editor.

The second consequence is duplication. Say A owns P at 96, Q at 144 and R at 192, and R is changed to 144. `oldPosition` is 2, `RemoveAt(2)` leaves P and Q, and the insert at index 2 gives P 96, Q 144, R 144. Two variants now claim 144. Whatever later picks a variant by DPI probably finds only one of them, and which one depends on order. The same happens when R is moved to another image that already has a 144 variant, because that branch just appends.

There is a third, quieter loss in the set action. It takes only the `ImageLocator` of the source and builds a new `DPIAwareImage` from it. If the source is itself a top-level image with variants of its own, those variants hang off an object that has just been removed from the top-level list, so they go with it. A `DPIAwareImage` is built from nothing but a locator and a DPI here, so there is no nested place to keep them.

The rule I want is that only deletion makes an image leave the editor. Everything that loses its place during a rearrangement goes back to the top level, the way the remove action already does it: a new `DefaultImage` with the same locator, appended at the end, without the DPI value. That is a state the user already knows, and the image can be dragged to another slot from there.

I considered refusing the operation when the slot is occupied. That would break the set action's existing promise that a second image at 192 stands in for the first, and a drop that does nothing is hard to understand. I also considered swapping, so the displaced variant takes the DPI the moving one had. That could work for a change within one image, but for a set there is no old DPI to hand over, so the two actions would drift apart again. Returning to the top level works for both.

The placing logic belongs in one spot, since having it written separately is how the actions came to differ. I put it in an abstract class between `ImageListActionBase` and the three aware-image actions, `ImageListAwareImageActionBase`. The root base stays as it is, because actions that need only the target image have no use for slots. The three concrete classes keep their names, constructors and parameter types, so the controller that constructs them and calls `Execute` compiles unchanged, and so does the form that builds the parameters from its drag object.

`PlaceAwareImage` gathers every variant of the owner with the same DPI into a separate `List<DPIAwareImage>` first, because removing from a collection while enumerating it is not safe. It gathers all matches and not just the first, since the present update action can already have produced lists with two variants at one DPI. Filling that slot now cleans it up without losing either. The list needs `System.Collections.Generic`, which is the only new import; the existing ones stay untouched.

The index needs care. In the example above, R's old position is 2, but once Q at index 1 has been taken out only P remains, and inserting at 2 would be out of range. So each time an occupant before the wanted position is removed, the position drops by one. R goes in at 1 and the result is P 96, R 144, with Q at the end of the top-level list. An occupant after the wanted position needs no correction: changing P to 192 takes R out from behind it, P goes back in at 0, and Q stays second.

When no position is passed, the newcomer takes the index of the first occupant, or is appended if the slot is free. For the set action this stands in for `AddOrReplace`, which by its name and the comment probably replaces in place; that is worth confirming, because if it does something else the order after a set would differ slightly. For a move between images it means that a variant landing on an occupied DPI stands where the old one stood instead of at the end. With a free slot it still goes to the end, as now.

In the set action, the first example now ends with A owning B at 192 and the top level reading A, Y. If B had owned a variant Z at 144, Z would follow Y, so the top level would read A, Y, Z. I do not clear the source's own variant list afterwards, because the source object is already out of the top-level list and its variants are represented by new `DefaultImage` objects.

Setting an image on itself has to be settled too. Today the parameters allow the source and target to be the same object, and the action then removes that image from the top level and adds a variant to the object it has just removed. The whole entry vanishes. The form may well prevent such a drop, but that still has to be checked, and the action should not depend on it. Returning early leaves the list untouched, which is the only sensible meaning of that request.

For the update action, setting a variant to the DPI it already has must stay harmless. The old variant is removed by index before the placing step looks for occupants, so it cannot displace itself, and the replacement goes back to the old index. The exception for a variant that is not in the source's list is still thrown before anything changes. The remove action gives the same result as before and only shares the step that rebuilds the top-level image, so the rule has a single home.

Tests should pin the contents and order of both levels after each operation. The cases I want are a set on a free and on an occupied DPI, a set whose source has its own variants, a set on itself, an update within one image where the occupant stands before and after the moving variant, a move onto an occupied DPI of another image, and an owner that starts with two variants at the same DPI. In every case except the set on itself, exactly one variant should remain at the chosen DPI, and the locators across both levels should be the same ones as before the action.

@@ -2,11 +2,13 @@
  * Defines command objects for the image list editor. Each action holds the top-level
  * DefaultImageList and applies the change described by its parameter object when Execute is
  * called. Default images sit in that list, and each DefaultImage carries its own list of DPI-aware
- * variants. The set, update and remove actions move images between these two levels, while up,
- * down and delete work on whichever collection owns the target. The parameter classes only hold
- * the values passed to their constructors.
+ * variants. The set, update and remove actions move images between these two levels, and an image
+ * that loses its place on the way returns to the top-level list. Up, down and delete work on
+ * whichever collection owns the target, and only delete takes an image out of the editor. The
+ * parameter classes only hold the values passed to their constructors.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Utils.Base;
 using DevExpress.Utils.Extensions;
 
@@ -24,6 +26,56 @@
             ExecuteCore(argument);
         public DefaultImageList ImageList => imageList;
         protected abstract void ExecuteCore(TArgument argument);
+    }
+    /// <summary>
+    /// Base for the actions that move images between the top-level list and the variant lists.
+    /// Filling a DPI value leaves one variant there, and every image that loses its place goes
+    /// back to the top-level list.
+    /// </summary>
+    public abstract class ImageListAwareImageActionBase<TArgument> : ImageListActionBase<TArgument> {
+        public ImageListAwareImageActionBase(DefaultImageList imageList) : base(imageList) { }
+        /// <summary>
+        /// Puts the variant into the owner's list and returns the variants that held its DPI value
+        /// to the top level. Without a position the variant takes the place of the first one it
+        /// displaces, or goes to the end when the DPI value is free.
+        /// </summary>
+        protected void PlaceAwareImage(DefaultImage owner, DPIAwareImage awareImage, int position = -1) {
+            foreach(DPIAwareImage occupant in FindOccupants(owner, awareImage.DPI)) {
+                int occupantPosition = owner.ImageList.IndexOf(occupant);
+                owner.ImageList.RemoveAt(occupantPosition);
+                if(position == -1) {
+                    position = occupantPosition;
+                }
+                else if(occupantPosition < position) {
+                    // The items behind the occupant have moved up by one.
+                    position--;
+                }
+                ReturnToTopLevel(occupant);
+            }
+            if(position == -1) {
+                owner.ImageList.Add(awareImage);
+            }
+            else {
+                owner.ImageList.Insert(position, awareImage);
+            }
+        }
+        /// <summary>
+        /// Appends a new DefaultImage with the variant's locator to the top-level list. The DPI
+        /// value is dropped, and the variant's former owner is not touched.
+        /// </summary>
+        protected void ReturnToTopLevel(DPIAwareImage awareImage) {
+            ImageList.Add(new DefaultImage(awareImage.ImageLocator));
+        }
+        // Collects the matches in a separate list, so the caller can remove them from the owner.
+        static List<DPIAwareImage> FindOccupants(DefaultImage owner, int dpiValue) {
+            List<DPIAwareImage> occupants = new List<DPIAwareImage>();
+            foreach(DPIAwareImage awareImage in owner.ImageList) {
+                if(awareImage.DPI == dpiValue) {
+                    occupants.Add(awareImage);
+                }
+            }
+            return occupants;
+        }
     }
     public class ImageListSetAwareImageActionParams {
         readonly DefaultImage targetImage;
@@ -88,23 +140,27 @@
     public class ImageListDeleteItemActionParams : ImageListImageActionParamsBase {
         public ImageListDeleteItemActionParams(DPIAwareImageBase targetImage) : base(targetImage) { }
     }
-    public class ImageListSetAwareImageAction : ImageListActionBase<ImageListSetAwareImageActionParams> {
+    public class ImageListSetAwareImageAction : ImageListAwareImageActionBase<ImageListSetAwareImageActionParams> {
         public ImageListSetAwareImageAction(DefaultImageList imageList) : base(imageList) { }
         /// <summary>
         /// Turns a top-level image into a DPI variant. It removes the source from the top list and
-        /// then calls AddOrReplace on the target's variant list with a DPIAwareImage that has the
-        /// same locator at params.DPI. The predicate matches an existing entry with that DPI, so a
-        /// second image set at 192 DPI stands in for the first.
+        /// places a DPIAwareImage with the same locator at params.DPI in the target's variant list.
+        /// A second image set at 192 DPI stands in for the first, which returns to the top level.
         /// </summary>
         protected override void ExecuteCore(ImageListSetAwareImageActionParams @params) {
+            // An image can't become a variant of itself.
+            if(@params.SourceImage == @params.TargetImage) {
+                return;
+            }
             ImageList.Remove(@params.SourceImage);
-            @params.TargetImage.ImageList.AddOrReplace(
-                x => x.DPI == @params.DPI,
-                new DPIAwareImage(@params.SourceImage.ImageLocator, @params.DPI)
-            );
-        }
-    }
-    public class ImageListUpdateAwareImageAction : ImageListActionBase<ImageListUpdateAwareImageActionParams> {
+            PlaceAwareImage(@params.TargetImage, new DPIAwareImage(@params.SourceImage.ImageLocator, @params.DPI));
+            // A variant has no variants of its own, so those of the source become top-level images.
+            foreach(DPIAwareImage awareImage in @params.SourceImage.ImageList) {
+                ReturnToTopLevel(awareImage);
+            }
+        }
+    }
+    public class ImageListUpdateAwareImageAction : ImageListAwareImageActionBase<ImageListUpdateAwareImageActionParams> {
         public ImageListUpdateAwareImageAction(DefaultImageList imageList) : base(imageList) { }
         protected override void ExecuteCore(ImageListUpdateAwareImageActionParams @params) {
             int oldPosition = @params.SourceImage.ImageList.IndexOf(@params.AwareImage);
@@ -114,26 +170,29 @@
                 throw new Exception();
             }
             @params.SourceImage.ImageList.RemoveAt(oldPosition);
-            // When the owner stays the same, the new variant goes back to the old index so the
-            // order is kept. Example: a variant at index 2 changed to 144 DPI stays at index 2,
-            // while one moved to another image is appended to the end of that image's list.
+            DPIAwareImage updatedImage = new DPIAwareImage(@params.AwareImage.ImageLocator, @params.DPI);
+            // When the owner stays the same, the new variant keeps its place in the order. Example:
+            // a variant at index 2 changed to a free 144 DPI stays at index 2; if the variant at
+            // index 1 held 144 DPI, that one returns to the top level and the new one ends up at 1.
+            // A variant moved to another image takes the place of the one it displaces there, or
+            // is appended to the end of that image's list.
             if(@params.SourceImage == @params.TargetImage) {
-                @params.TargetImage.ImageList.Insert(oldPosition, new DPIAwareImage(@params.AwareImage.ImageLocator, @params.DPI));
+                PlaceAwareImage(@params.TargetImage, updatedImage, oldPosition);
             }
             else {
-                @params.TargetImage.ImageList.Add(new DPIAwareImage(@params.AwareImage.ImageLocator, @params.DPI));
-            }
-        }
-    }
-    public class ImageListRemoveAwareImageAction : ImageListActionBase<ImageListRemoveAwareImageActionParams> {
+                PlaceAwareImage(@params.TargetImage, updatedImage);
+            }
+        }
+    }
+    public class ImageListRemoveAwareImageAction : ImageListAwareImageActionBase<ImageListRemoveAwareImageActionParams> {
         public ImageListRemoveAwareImageAction(DefaultImageList imageList) : base(imageList) { }
         /// <summary>
-        /// Reverses the set action. The variant leaves its owner's list, and a new DefaultImage
-        /// with the same locator is appended to the top-level list without the DPI value.
+        /// Takes a variant back out of its owner's list. A new DefaultImage with the same locator
+        /// is appended to the top-level list without the DPI value.
         /// </summary>
         protected override void ExecuteCore(ImageListRemoveAwareImageActionParams @params) {
             @params.TargetImage.ImageList.Remove(@params.AwareImage);
-            ImageList.Add(new DefaultImage(@params.AwareImage.ImageLocator));
+            ReturnToTopLevel(@params.AwareImage);
         }
     }
     public class ImageListSetItemUpAction : ImageListActionBase<ImageListSetItemUpActionParams> {
